A schedulation that has run out of executions does not stay finished. Calling MoveToNext on one whose NextExecution is null starts it over from the first execution and hands back a time that has long passed. If it is moved past its last execution slightly before that time arrives, the next read of NextExecution offers the same execution again. Either way work can run twice. Once a schedulation has moved past an execution, NextExecution must not return to it by itself, and MoveToNext on a finished one must leave it finished. MoveToAfter must still be able to go back deliberately.

NextExecution uses null for two different things. The field `_nextExecution` starts as null, meaning that nothing has been worked out yet, and it is also null after a move that finds no further execution. The getter cannot tell these apart. In both cases it calls `CalculateNextExecutionFrom(DateTime.Now)`, so a schedulation that was just moved past its last execution is treated like one that has never been touched, and the clock alone decides what it offers next.

That is harmless while the clock is already beyond the last execution, because a search from now finds nothing either. It goes wrong when the schedulation is ahead of the clock. That can happen when a timer fires a little early, when the system clock is set back, or when MoveToAfter is given a time in the future. The search then starts before an execution that has already been passed, and finds it a second time.

Take a schedulation with one execution at 10:00:00, and suppose MoveToNext is called at 09:59:59.990. The present code computes from 10:00:00, gets null and stores it. A read of NextExecution a millisecond later sees null, searches from 09:59:59.991 and returns 10:00:00 again. Whoever acts on that value runs the same execution twice, although MoveToNext did its part correctly.

MoveToNext has a related fault of its own. When NextExecution is null it falls back to FirstExecution and steps forward from there. But a null from the getter already means that nothing comes after the current time, so anything found by stepping from the first execution lies at or before now. The fallback can only produce an execution whose time has gone, or null again.

A daily run at 08:00 from 1 to 3 March shows it, with the clock on 10 March. NextExecution is null. MoveToNext steps from 1 March 08:00 and sets 2 March 08:00, a week in the past. A further call gives 3 March 08:00, then null, and the call after that gives 2 March 08:00 once more. The finished series goes round for as long as somebody keeps moving it.

This matters to the rest of the program because a scheduled task there passes on NextExecution from its schedulation and calls MoveToNext on it. What the executor does with a time in the past I would have to check, but it probably regards it as due. A finished schedulation that reports such a time is therefore likely to start real work, not merely to show a wrong date.

The missing information is how far the schedulation has been moved. I keep that in a private `_movedPast`, which records the time that MoveToNext or MoveToAfter stepped from. When the getter has no cached value, it searches from the later of that time and the current time. With nothing recorded it is the current time, exactly as now, so a fresh schedulation gives the same first answer as before.

The obvious alternative is a boolean saying that the schedulation has ended, with the getter returning null whenever it is set. I prefer the time. Today a null is never cached, so a subclass whose rules change later, for instance with a later end, gets a new answer on the next read. A flag would freeze the null and take that away. Searching from the recorded time keeps the repeated calculation and only rules out what has already been passed.

In the first example the new code records 10:00:00 when MoveToNext runs at 09:59:59.990. The read a millisecond later compares 10:00:00 with the clock, takes 10:00:00 as the later one and asks for an execution after it. The answer is null, and it remains null when the clock overtakes the recorded time. In the March example NextExecution is null, MoveToNext returns without assigning anything, and it does so however often it is called.

This rests on `CalculateNextExecutionFrom` returning something strictly later than its argument. MoveToNext already needs that, since a subclass that returned the same time would never advance. The present comment states only the null rule, and it sits above `CalculateFirstExecution`, which returns a plain DateTime. I want each abstract method to carry its own description, with the strictness and the repeated calls spelled out for whoever writes a subclass.

The protected setter of NextExecution needs care. A subclass may assign null there to ask for a fresh calculation from the current time, and that should go on working. So a direct assignment clears `_movedPast`, and the two move methods record the time only after they have assigned. The order matters: recording first would let the setter wipe the value at once. A small private method does both steps, so the order is fixed in one place.

MoveToAfter keeps its freedom to go backwards. With a time in the past it still stores whatever GetExecutionAfter finds, and the recorded time is replaced by the earlier one, not held at the furthest point reached. If that search finds nothing, the getter uses the current time, because it is later than the recorded one. Rewinding on purpose is thus still possible, while an unasked return to a passed execution is not.

Two things about subclasses remain to be checked. One that writes `_nextExecution` directly with null no longer gets a search from the current time if the schedulation was moved to a future point. One that returns null from `CalculateNextExecutionFrom` before its first execution, relying on MoveToNext to find the start, would now stay where it is. Both go against the contract as I read it, and I think neither is probable.

Tests need only a small subclass over a fixed list of times. With all times in the past, NextExecution should be null before and after several MoveToNext calls. With a single time a year ahead, one MoveToNext should leave NextExecution null on repeated reads. MoveToAfter with a point beyond the last future time should do the same, and a following MoveToAfter with an earlier point should bring the execution back. Two future times should still come out in order.

@@ -10,12 +10,20 @@
 	/// <summary> Provides an interface for any system timed schedulagtion structures that could
 	/// establish a schedulation by them selves.
 	/// </summary>
+	/// <remarks> A schedulation keeps its own place in its series of executions. MoveToNext and
+	/// MoveToAfter change that place, and an execution that has been moved past is not offered
+	/// again by NextExecution, even if the clock has not reached it yet. A schedulation without
+	/// further executions has a null NextExecution and stays that way when it is moved on.
+	/// </remarks>
 	public abstract class Schedulation
 	{
 		#region ScheduledProcess properties///////////////////////////////////////////
 		protected const string METHOD_NAME_CALCULATE_FIRST_EXECUTION = "CalculateFirstExecution()";
         protected DateTime? _firstExecution = null;
 		protected DateTime? _nextExecution = null;
+		// The time that MoveToNext or MoveToAfter last stepped from. It is null as long as the
+		// schedulation has not been moved, and again after a direct assignment of NextExecution.
+		private DateTime? _movedPast = null;
 		protected Date _startDay;
 
 
@@ -23,9 +31,18 @@
 
 
 		/// <summary>
-		/// CalculateNextExecutionFrom returns null when there are no more executions.
+		/// Works out the very first execution of the schedulation, whether or not it has passed.
 		/// </summary>
 		protected abstract DateTime CalculateFirstExecution();
+
+		/// <summary>
+		/// Works out the closest execution after the given time. Returns null when there are no
+		/// more executions.
+		/// </summary>
+		/// <param name="dateTime">The time to search from. The result has to be strictly later,
+		/// otherwise the schedulation could never move past an execution.</param>
+		/// <remarks> While the result is null this is called again on every read of NextExecution,
+		/// so the result should not depend on how often it has been called.</remarks>
 		protected abstract DateTime? CalculateNextExecutionFrom(DateTime dateTime);
 		
 		public Schedulation(Date startDay)
@@ -54,18 +71,21 @@
 		{
 			get
 			{
-				// Worked out from the current time on first read and cached; afterwards only
-				// MoveToNext and MoveToAfter change it. A null result is not cached, so it is
-				// worked out again on every read.
+				// Worked out on first read and cached; afterwards only MoveToNext and MoveToAfter
+				// change it. A null result is not cached, so it is worked out again on every
+				// read, but never from a time before the one the schedulation was moved past.
 				if (_nextExecution == null)
 				{
-					_nextExecution = CalculateNextExecutionFrom(DateTime.Now);
+					_nextExecution = CalculateNextExecutionFrom(GetSearchStart());
 				}
 				return _nextExecution;
 			}
 			protected set
 			{
-			    _nextExecution = value;
+				// A direct assignment starts afresh: after assigning null the next execution is
+				// worked out from the current time.
+				_nextExecution = value;
+				_movedPast = null;
 			}
 		}
 		#endregion
@@ -87,16 +107,27 @@
 		}
 
 
+		/// <summary> Moves past the current next execution, to the one that follows it.</summary>
+		/// <remarks> Does nothing when there is no next execution.</remarks>
 		public virtual void  MoveToNext()
 		{
-			// Steps forward from the current next execution, or from FirstExecution if there is
-			// none.
-			NextExecution = CalculateNextExecutionFrom(NextExecution.HasValue ? NextExecution.Value : FirstExecution);
+			DateTime? current = NextExecution;
+			if (!current.HasValue)
+			{
+				// There is nothing left to step from. Stepping from FirstExecution instead would
+				// only bring back executions whose time has already gone.
+				return;
+			}
+
+			MovePast(current.Value, CalculateNextExecutionFrom(current.Value));
 		}
 
+		/// <summary> Moves to the first execution after the given time.</summary>
+		/// <param name="dateTime">The time to move past. It may lie before the current next
+		/// execution, in which case the schedulation goes back.</param>
         public virtual void MoveToAfter(DateTime dateTime)
 		{
-			NextExecution = GetExecutionAfter(dateTime);
+			MovePast(dateTime, GetExecutionAfter(dateTime));
 		}
 
         public virtual DateTime? GetExecutionAfter(DateTime dateTime)
@@ -143,5 +174,26 @@
                 yield return nextExecution.Value;
             }
         }
+
+		/// <summary> Stores the next execution together with the time it was searched from.</summary>
+		private void MovePast(DateTime passed, DateTime? next)
+		{
+			// Assigning NextExecution clears _movedPast, so the order matters here.
+			NextExecution = next;
+			_movedPast = passed;
+		}
+
+		/// <summary> Returns the time from which a missing next execution has to be searched: the
+		/// current time, or the time moved past if that is still ahead of the clock.
+		/// </summary>
+		private DateTime GetSearchStart()
+		{
+			DateTime now = DateTime.Now;
+			if (_movedPast.HasValue && _movedPast.Value > now)
+			{
+				return _movedPast.Value;
+			}
+			return now;
+		}
 	}
 }
